The dimming and feature on/off writes in DimmingBankDevice repeat the same steps: turning a flag into a byte, then unlocking, writing and locking the memory bank. Only the index differs. The notes on raw encoding and index use each sit in just one copy. These steps should be stated once, so the two settings cannot drift apart, with nodes receiving exactly the same writes as today.

WriteDimmingCommand and WriteFeatureCommand are the same procedure spelled out twice. Each allocates a data array sized by ValueTable.mb(1), fills position ValueTable.mb(0) with either ValueTable.mb(1) or ValueTable.mb(0) cast to a byte, picks bank ValueTable.mb(5), and then calls UnlockMemoryBank, WriteMemoryBank and LockMemoryBank. Apart from the name of the flag, the only real difference is the index: ValueTable.mb(6) for dimming and ValueTable.mb(7) for the feature. The comments have already split. The warning that the flag is a raw value, not the parent's command-entry encoding, stands only in the dimming method, while the remark that settings share a bank at different indices stands only in the feature method. Both are true of both, so someone working on one method misses half of the guidance.

I want one private method, WriteFlagToMemoryBank, that takes the index, the flag and the node and owns the whole sequence. The two overrides then say only which index belongs to which setting, and both comments sit where they apply to either write. The encoding branch stays an if/else as it is now; condensing it would gain little and make the move harder to check.

A smaller helper that only turns the flag into a data array would be possible, but it would leave the bank choice and the unlock, write, lock order duplicated, and that order is the part I least want to see diverge. Going the other way, a helper taking an arbitrary byte would push the raw-value encoding back out into both overrides. Passing the index as a byte and the flag as a bool also means the compiler rejects swapped arguments. The helper is private because it serves only this adapter, and the signatures of the two overrides stay as they are, so callers have nothing to adapt to. I still have to check that the base class has no member of the same name, since hiding one would probably bring a compiler warning.

The writes themselves do not change. With dimmingEnabled true, the present lines put (byte)ValueTable.mb(1) into the data and write it to bank ValueTable.mb(5) at index ValueTable.mb(6); the new lines pass that index and true to the helper and arrive at the same bank, index and byte. With featureEnabled false, the byte is (byte)ValueTable.mb(0) at index ValueTable.mb(7), before and after. The one difference in order is that the index is looked up before the array is allocated, which should not matter as long as ValueTable.mb is a plain lookup, as it probably is.

The mistake this shape still allows is handing over the wrong index, because both are plain bytes. A test should therefore run both settings with true and false, and pin the bank, the index and the data byte for each of the four cases. It should also check that each call produces exactly one unlock, one write and one lock, in that order, on the same bank and node.

@@ -43,24 +43,7 @@
     /// <param name="node">The network node to configure.</param>
     protected override void WriteDimmingCommand(bool dimmingEnabled, NetworkNode node)
     {
-        byte[] data = new byte[ValueTable.mb(1)];
-
-        // The flag is written as a raw value here, not with the parent's command-entry encoding,
-        // so the two adapters' byte values must not be copied between them.
-        if (dimmingEnabled)
-        {
-            data[ValueTable.mb(0)] = (byte)ValueTable.mb(1);
-        }
-        else
-        {
-            data[ValueTable.mb(0)] = (byte)ValueTable.mb(0);
-        }
-
-        ushort memoryBank = (ushort)ValueTable.mb(5);
-        byte memoryBankIndex = (byte)ValueTable.mb(6);
-        UnlockMemoryBank(memoryBank, node);
-        WriteMemoryBank(memoryBank, memoryBankIndex, data, node);
-        LockMemoryBank(memoryBank, node);
+        WriteFlagToMemoryBank((byte)ValueTable.mb(6), dimmingEnabled, node);
     }
 
     /// <summary>
@@ -70,9 +53,22 @@
     /// <param name="node">The network node to configure.</param>
     protected override void WriteFeatureCommand(bool featureEnabled, NetworkNode node)
     {
+        WriteFlagToMemoryBank((byte)ValueTable.mb(7), featureEnabled, node);
+    }
+
+    /// <summary>
+    /// Writes an on/off setting to its index in the memory bank of the network node.
+    /// </summary>
+    /// <param name="memoryBankIndex">The index of the setting in the memory bank.</param>
+    /// <param name="flagEnabled">The value to set on the network node.</param>
+    /// <param name="node">The network node to configure.</param>
+    private void WriteFlagToMemoryBank(byte memoryBankIndex, bool flagEnabled, NetworkNode node)
+    {
         byte[] data = new byte[ValueTable.mb(1)];
 
-        if (featureEnabled)
+        // The flag is written as a raw value here, not with the parent's command-entry encoding,
+        // so the two adapters' byte values must not be copied between them.
+        if (flagEnabled)
         {
             data[ValueTable.mb(0)] = (byte)ValueTable.mb(1);
         }
@@ -81,10 +77,9 @@
             data[ValueTable.mb(0)] = (byte)ValueTable.mb(0);
         }
 
+        // The settings live in the same bank at different indices; each write touches only the
+        // index passed in.
         ushort memoryBank = (ushort)ValueTable.mb(5);
-        // This setting and the others live in the same bank at different indices; each write
-        // touches only its own index.
-        byte memoryBankIndex = (byte)ValueTable.mb(7);
         UnlockMemoryBank(memoryBank, node);
         WriteMemoryBank(memoryBank, memoryBankIndex, data, node);
         LockMemoryBank(memoryBank, node);
